Deciding what to print at startup does more work than it needs to. An ordinary start that prints nothing still copies the error list before concluding there is no output. When help is shown, every option row makes its own padded string, and the finished help text is then copied whole into a second string behind any errors and version. This runs on every launch before the player starts, so it should cost next to nothing when nothing is printed and build the text only once otherwise. The printed output must stay identical, character for character, on every platform.

OutputFor is on the path of every launch: Program parses the arguments, asks OutputFor for Desktop, and treats a non-null answer as something to print. The common answer is null, yet the method reaches it last. It first calls ToList on the errors, then tests the version flag, then the help condition, and only at the end looks at whether the list has anything in it. For a run with no arguments that is a fresh list created purely to find its count is zero.

The other half of the waste is in the help. HelpText filters and describes the options through a LINQ chain into an array, walks that array again with Max to find the column width, and then calls PadRight once per row. PadRight allocates a new string for every name shorter than the widest, and that string lives only until it is appended. The finished text is turned into a string, placed in the list, and string.Join copies all of it into yet another string whenever an error or the version stands in front of it.

None of this is slow in absolute terms, since it happens once per process, and I don't want to claim more than that. The point is that the quiet start should not pay for output it never produces, and that the output path should write its characters into one buffer. Both follow from deciding first and building second, and the code gets no harder to read for it.

So OutputFor should settle the help condition up front: any error, or ShowHelp. If that is false there can be no errors, which leaves exactly two outcomes, the version text or null, and both can be returned directly without a list. If it is true, the help is always the last piece, so each error and the version can be written with a line break after it and the help appended at the end. That yields the same separators as the join, with no trailing break to trim off.

To append help into a buffer that already holds errors, the body of HelpText has to write into a builder it is given. I keep HelpText public with the same signature and let it create a builder, hand it over, and return the string, so anyone calling it directly still gets the whole text. The alternative of caching the help text per platform would not help: a process probably prints it at most once, so a cache would only keep it alive for nothing. Precomputing the column width as a constant is also tempting, because the comment gives 17 for Desktop, but it would go stale as soon as an option is renamed.

Inside the help body, one loop over Options can filter by platform, describe each match, and track the widest name as it goes. The rows still have to be held until the loop ends, because the width is not known before then, so a list sized to Options.Length replaces the array. Calling DescribeOption a second time instead of keeping the rows would save the list but repeat the string work, which is the wrong trade. For padding, the builder can append a run of spaces directly. With LINQ gone from this file's methods, the System.Linq import gives way to System.Text.

Checking the spacing with values: on Desktop the width is 17. A name of 10 characters today becomes 17 through PadRight and is followed by two literal spaces, so nine spaces separate it from its help. The new expression is 17 minus 10 plus 2, also nine. The widest name gets 17 minus 17 plus 2, so two spaces, as now. For the whole output, take two errors, A and B, with the version flag set. The join gives A, B, the version and the help with a single line break between each, and the appending version writes the same sequence. With only the version flag, joining a single element gives just the version text, which is what the direct return gives.

One corner does differ. Max throws on an empty sequence, so a platform value that matches no option makes HelpText throw today, whereas the loop would leave the width at zero and produce a header with no rows. That probably never arises with the defined platforms, since options marked All should match each of them, and I see no reason to reproduce the exception. An empty error string is safe too: it still contributes its line break, just as an empty element does in the join, because the break is written unconditionally rather than depending on the builder's length.

Tests should pin the text rather than the allocations. I would compare OutputFor against the errors, VersionText and HelpText joined by line breaks, for no flags, version alone, help alone, version with help, and errors with and without the version. HelpText for Desktop should keep its licences note and Wasm should stay without it, and every help column should start at the same offset. Null for an empty argument list is the case that matters most, because that is what lets the player start.

@@ -3,7 +3,7 @@
 // decides what to print.
 
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 namespace Quadavel.Packages.Vibe.Player.CommandLine;
 
@@ -53,34 +53,57 @@
 
     public static string HelpText(Platforms platform)
     {
+        var builder = new StringBuilder();
+        AppendHelp(builder, platform);
+        return builder.ToString();
+    }
+
+    /// <summary>Writes the help text to the end of the builder, after whatever it already holds.</summary>
+    private static void AppendHelp(StringBuilder builder, Platforms platform)
+    {
         // Only options whose flags include the platform are listed. For Wasm the Desktop-only
         // options drop out, while passing All keeps only the options marked All.
-        var options = Options.Where(o => o.Platforms.HasFlag(platform)).Select(DescribeOption).ToArray();
+        var rows = new List<(string Names, string Help)>(Options.Length);
         // The widest names column sets the padding so help texts line up. On Desktop that is
         // "--assets-dump DIR", 17 characters.
-        var namesWidth = options.Max(l => l.Names.Length);
-        var builder = new System.Text.StringBuilder($"{HeaderText()}\n\nOptions:\n");
-        foreach (var (names, help) in options)
-            builder.Append($"  {names.PadRight(namesWidth)}  {help}\n");
+        var namesWidth = 0;
+        foreach (var option in Options)
+        {
+            if (!option.Platforms.HasFlag(platform))
+                continue;
+            var (names, help) = DescribeOption(option);
+            rows.Add((names, help));
+            if (names.Length > namesWidth)
+                namesWidth = names.Length;
+        }
+        builder.Append(HeaderText()).Append("\n\nOptions:\n");
+        // The padding goes straight into the builder; two more spaces separate the columns.
+        foreach (var (names, help) in rows)
+            builder.Append("  ").Append(names).Append(' ', namesWidth - names.Length + 2).Append(help).Append('\n');
         // The equality check means the licenses note appears for Desktop alone, not for Wasm or
         // All.
         if (platform == Platforms.Desktop)
             builder.Append("\nThird-party licenses: attributions.txt, next to this program.\n");
-        return builder.ToString();
     }
 
     /// <summary>What main should show, or null when it should start.</summary>
     public static string? OutputFor(Result result, Platforms platform)
     {
-        // Output order is errors first, then the version, then the help.
-        var lines = result.Errors.ToList();
-        if (result.Options.ShowVersion)
-            lines.Add(VersionText());
         // Any error also prints the help, so a mistyped option shows the valid ones.
-        if (result.Errors.Count > 0 || result.Options.ShowHelp)
-            lines.Add(HelpText(platform));
+        var showHelp = result.Errors.Count > 0 || result.Options.ShowHelp;
         // Null tells main to start the player. For example, no arguments give no errors and no
         // flags, so the result is null, while "--version" alone returns just the version text.
-        return lines.Count > 0 ? string.Join('\n', lines) : null;
+        // Both are settled here, before anything is built.
+        if (!showHelp)
+            return result.Options.ShowVersion ? VersionText() : null;
+        // Output order is errors first, then the version, then the help. The help always comes
+        // last from here on, so everything before it ends in a line break.
+        var builder = new StringBuilder();
+        foreach (var error in result.Errors)
+            builder.Append(error).Append('\n');
+        if (result.Options.ShowVersion)
+            builder.Append(VersionText()).Append('\n');
+        AppendHelp(builder, platform);
+        return builder.ToString();
     }
 }
